Capturing a watch grid's look and applying it back is all or nothing. Someone who wants to carry over only the column or group look also takes the styles tied to individual symbols. Applying the result replaces the grid-wide style and clears rows the snapshot does not know.

Let callers choose which parts take part (grid-wide, column, row, group), both when capturing and when applying. Parts left out of an apply must keep their current styles, and a capture without rows should not need a record list. Calls that make no choice must behave exactly as they do today.

GetGridStyle and SetGridStyle are the two ends of one round trip. The first collects row styles by Symbol and group styles by name, then packs them with the grid style and the column styles into a GridStyle. The second takes such an object and pushes it back. Neither accepts anything that says which of those four parts the caller cares about, so every use is a use of the whole look.

That is fine for restoring a watch to a saved state, which is probably the main use: BasketPreviewWatch passes its own records to both calls. It is a poor fit for sharing a look between watches. Column and group styles make sense on almost any list of symbols, while row styles belong to particular symbols and rarely mean anything on another list.

The cost shows on the applying side. SetStyle(gridStyle?.Style) runs without any condition, and so does ClearColumnStyles(). The comment in the capture loop says that unstyled rows come back cleared when the snapshot is applied. So a caller interested in one part still has the other parts overwritten, and would need to save and restore them by hand around the call.

A caller cannot get round this by preparing a reduced GridStyle either. A null style is a legitimate grid style, and an empty column dictionary legitimately means that no column is styled. Today an absent part and an empty part look the same, and SetGridStyle has to treat both as an instruction to clear. The choice therefore has to arrive as a separate argument and cannot be inferred from what the snapshot contains.

I considered several boolean parameters, but four of them in a row at a call site are unreadable and easy to swap. A flags enum with Grid, Columns, Rows and Groups says what is meant and combines naturally, as in Columns | Groups. I also considered separate methods for each part, but callers would then have to assemble a snapshot themselves and keep the matching keys in step, which is the very thing these two methods exist to hide.

The new parameter goes last on both methods and defaults to All. The existing calls, GetGridStyle(_records) and SetGridStyle(gridStyle, _records), compile as they are and take every branch they take now. With All, each HasFlag test is true and the conditions collapse to the present ones. I keep the order of the steps too: rows, grid style, clearing of columns, groups, and finally the new column styles.

Take a target watch with a styled row for symbol BBB and a column style on "Last", and a snapshot that styles only the "Bid" column and has a null grid style. Today SetGridStyle sets the grid style to null, empties the column styles, clears BBB because its symbol is not in the snapshot, and then adds "Bid". With GridStyleLayers.Columns, "Last" is still replaced by "Bid", but the row block is skipped so BBB keeps its style, and the grid style is not touched.

Columns need two checks in SetGridStyle, because the clear and the refill sit on either side of the group handling. Guarding only the clear would be worse than no option at all: with columns left out, the snapshot's entries would be written over the kept ones and the two sets would merge. An early return under the column heading prevents that, and it is safe there because the column refill is the last step of the method.

On the capturing side, a part that is not requested is stored as nothing: a null grid style, or an empty dictionary for rows, columns and groups. I prefer empty dictionaries to null ones because the GridStyle constructor is handed real dictionaries today, and I would have to check how it treats null before relying on it. A null grid style is no new case, since SetStyle can already leave _gridStyle null before a capture.

The null check on records needs a small adjustment. At present a null list always returns null, which is reasonable when rows are part of the result. If the caller leaves rows out, the list is never read, so demanding one would be arbitrary. I make the early return depend on the row part being requested, and put the loop behind the same condition. A null list with the default argument still gives null.

Leaving rows out also steers clear of a limit in the capture. Two styled records that share the symbol AAA make rowStyles.Add throw an ArgumentException, because the key is already present. With Columns | Groups the loop does not run, so the capture returns normally. With the default it throws just as it does now. I leave that alone, because choosing which of the two rows should win is a separate decision from selecting parts.

One trap remains for callers, and I want it documented on the method. A partial snapshot does not remember that it is partial. If it is captured with Columns and then applied with All, its empty rows and null grid style act as real content and clear the target. Recording the selection inside GridStyle would remove the trap, but that type may well be part of saved data, and I do not want to alter what is stored for this. The rule is simply to apply with the layers that were captured.

The column dictionary is still handed over as the live _columnStyle object when columns are requested. Whether GridStyle copies it has to be checked in that class, since ClearColumnStyles on the same helper would otherwise empty the snapshot as well. That question exists today and the selection neither causes nor hides it. When columns are left out of a capture, the snapshot gets a fresh dictionary, so its column part shares no state with the helper.

Tests should pin down the default first: a call without the argument gives the same result as one with All, including null for a null list and the exception for duplicate styled symbols. Then each flag deserves an apply against a target where all four parts are already styled, checking that only the named part moves. The column case should assert that an omitted column part is neither cleared nor merged. None should yield a snapshot with nothing in it, and applying with None should change nothing. Finally, a capture with a null list and Groups alone should return the group styles.

@@ -4,7 +4,8 @@
  * grid-wide style, per-column styles and the styles kept on its group list, and falls back to
  * shared defaults for cells and groups. GetGridStyle captures rows by Symbol, together with the
  * grid, column and group styles, in a GridStyle, and SetGridStyle applies such a snapshot back, so
- * both must use the same keys. The static defaults are saved to a binary file in the documents
+ * both must use the same keys. Either call can be limited to some of those layers through
+ * GridStyleLayers. The static defaults are saved to a binary file in the documents
  * folder and loaded back from it, and templates are loaded from a second file whenever a helper is
  * constructed.
  */
@@ -103,6 +104,22 @@
         private Dictionary<string, GridElementStyle> _columnStyle = new Dictionary<string, GridElementStyle>();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Selects which parts of a GridStyle are captured or applied. Grid is the grid-wide style,
+    /// Columns the per-column styles, Rows the styles kept on the records and Groups the styles
+    /// kept on the group list.
+    /// </summary>
+    [Flags]
+    public enum GridStyleLayers
+    {
+        None = 0,
+        Grid = 1,
+        Columns = 2,
+        Rows = 4,
+        Groups = 8,
+        All = Grid | Columns | Rows | Groups
     }
 
     public class WatchStyleHelper
@@ -344,24 +361,35 @@
             _gridStyle = style;
         }
 
-        public GridStyle GetGridStyle(IList<DataGridRecord> records)
-        {
-            // A null list gives no snapshot at all. An empty list still gives one holding the
-            // grid, column and group styles.
-            if (records == null) return null;
+        /// <summary>
+        /// Captures the requested layers. A layer left out is stored empty, so a partial snapshot
+        /// should be applied with the same layers. Applying it with All would clear the grid,
+        /// column and row styles that it does not hold.
+        /// </summary>
+        public GridStyle GetGridStyle(IList<DataGridRecord> records,
+            GridStyleLayers layers = GridStyleLayers.All)
+        {
+            var includeRows = layers.HasFlag(GridStyleLayers.Rows);
+
+            // When rows are requested, a null list gives no snapshot at all, while an empty list
+            // still gives one holding the other layers. Without rows the list is never read.
+            if (includeRows && records == null) return null;
 
             var rowStyles = new Dictionary<string, RowInfoStyle>();
-            for (int index = 0; index < records.Count; index++)
-            {
-                var record = records[index];
-
-                if (!string.IsNullOrWhiteSpace(record.Symbol) && record.RowStyle != null &&
-                    record.RowStyle.HasStyle)
-                {
-                    // Rows are keyed by Symbol, so two styled records with the same symbol make
-                    // Dictionary.Add throw. Rows without a style or with a blank symbol are left
-                    // out, and they come back cleared when the snapshot is applied.
-                    rowStyles.Add(record.Symbol, record.RowStyle);
+            if (includeRows)
+            {
+                for (int index = 0; index < records.Count; index++)
+                {
+                    var record = records[index];
+
+                    if (!string.IsNullOrWhiteSpace(record.Symbol) && record.RowStyle != null &&
+                        record.RowStyle.HasStyle)
+                    {
+                        // Rows are keyed by Symbol, so two styled records with the same symbol make
+                        // Dictionary.Add throw. Rows without a style or with a blank symbol are left
+                        // out, and they come back cleared when the row layer is applied.
+                        rowStyles.Add(record.Symbol, record.RowStyle);
+                    }
                 }
             }
 
@@ -371,21 +399,31 @@
             {
                 var group = _groups[i];
 
-                if (group.Style != null)
+                if (layers.HasFlag(GridStyleLayers.Groups) && group.Style != null)
                 {
                     // Keyed by group name, so a duplicate name would also throw here.
                     groupStyles.Add(group.Name, group.Style);
                 }
             }
 
-            return new GridStyle(_gridStyle, rowStyles, _columnStyle, groupStyles);
-        }
-
-        public void SetGridStyle(GridStyle gridStyle, IList<DataGridRecord> records)
+            var gridStyle = layers.HasFlag(GridStyleLayers.Grid) ? _gridStyle : null;
+            var columnStyles = layers.HasFlag(GridStyleLayers.Columns)
+                ? _columnStyle
+                : new Dictionary<string, GridElementStyle>();
+
+            return new GridStyle(gridStyle, rowStyles, columnStyles, groupStyles);
+        }
+
+        /// <summary>
+        /// Applies the requested layers of a snapshot. A layer left out keeps its current styles,
+        /// even when the snapshot holds something for it.
+        /// </summary>
+        public void SetGridStyle(GridStyle gridStyle, IList<DataGridRecord> records,
+            GridStyleLayers layers = GridStyleLayers.All)
         {
             //Row styles
 
-            if (records != null && records.Count > 0)
+            if (layers.HasFlag(GridStyleLayers.Rows) && records != null && records.Count > 0)
             {
                 for (var index = 0; index < records.Count; index++)
                 {
@@ -407,14 +445,20 @@
             }
 
             //Grid style
-            SetStyle(gridStyle?.Style);
-
-            // Clearing before reapplying makes the column styles match the snapshot instead of
-            // merging with the old ones.
-            ClearColumnStyles();
+            if (layers.HasFlag(GridStyleLayers.Grid))
+            {
+                SetStyle(gridStyle?.Style);
+            }
+
+            if (layers.HasFlag(GridStyleLayers.Columns))
+            {
+                // Clearing before reapplying makes the column styles match the snapshot instead of
+                // merging with the old ones.
+                ClearColumnStyles();
+            }
 
             var groupStyles = gridStyle?.GroupStyles;
-            if (groupStyles != null && groupStyles.Count > 0)
+            if (layers.HasFlag(GridStyleLayers.Groups) && groupStyles != null && groupStyles.Count > 0)
             {
 
                 foreach (var groupKey in groupStyles.Keys)
@@ -441,6 +485,9 @@
 
             //column style
 
+            // The columns were not cleared in this case, so going on would merge the two sets.
+            if (!layers.HasFlag(GridStyleLayers.Columns)) return;
+
             var columnStyles = gridStyle?.ColumnStyles;
 
             // Returning here leaves the column styles empty after the clear above.
